When a host opens the beginner party window, the opening waits for the home main background to appear and then for the quest top background to go away. Either wait can last forever. A view that turns up after the one moment it would have been told to switch is still waited on, and a background that never reports finishing blocks the window for good. The host is then left with no party window. The window should always open within a bounded time, never over an empty screen because of a late home background. Guests and normal host openings should behave as now.

The host side of this window opens in stages. StateOpen_Begin sets m_OpenPhase to WaitHomeMainBg and tells the home main view to turn its background on. StateOpen_Main then polls isBackOpened, tells the quest top view to turn its background off, polls isBackClosed, and only after that reaches the Main phase where the base open step runs. The intent is sound: there should always be a finished background behind the window.

The trouble is that asking and waiting are separate acts that can disagree. The home background is asked for once, in StateOpen_Begin, on whatever view the homeMain layer returns at that moment. The wait looks the view up again on every call, and by another route, viewController.GetView("homeMain"). If the layer lookup finds nothing but the later one does, the code waits on a view that nobody has asked to do anything.

The quest side has the same shape. The request to hide is sent once, at the moment the home wait ends, and only if the questTop view exists then. The next call looks it up afresh. If it has appeared in between, its background was never told to close, so isBackClosed probably stays false and the phase never moves on.

Even when the request does reach the right view, nothing bounds the wait. The existing comments cover a missing view, which counts as done, but a view that is present and never reports completion holds the phase indefinitely. Since the base StateOpen_Begin runs only after the hand-off, the host simply gets no window, with no way forward from inside this class.

So I want two things. The request has to belong to the view being waited on, and each wait needs a limit. For the first, I put lookup and request together: RequestHomeMainBg and RequestQuestBgOff find the view, switch its background if that particular view has not been asked during this opening, and return it. The wait phases call them on every step, so a view that arrives late, or is replaced by a new instance, is asked as soon as it is seen. A view already asked is left alone, so the ordinary case still sends each request once.

For the home main view I keep both lookup routes, with the layer first, because that is the one the request uses today. The controller lookup becomes the fallback. Using only one of them would be tidier, but I would have to be sure that both always resolve to the same view, and that still has to be checked. With the helper, whichever view is found is both asked and waited on, which is the property that matters.

For the second, I considered counting calls to StateOpen_Main, since it needs no clock. The limit would then depend on frame rate, which is a poor thing to tie a user-facing delay to. Raw elapsed time has the opposite flaw: an application suspended for eight seconds, or a long loading hitch, would use up the whole allowance in one step though the background had no chance to animate. I therefore accumulate real time but let one call add at most BG_WAIT_MAX_STEP, 0.1 seconds, towards BG_WAIT_LIMIT, 5 seconds. Real time rather than scaled time also means a zero time scale cannot freeze the limit.

The two timeouts should not end the same way. If the quest background fails to close, the home background is already open or there is no home view to wait for, so going on to Main is harmless. If the home background fails to open, hiding the quest background would take away the one thing that is probably still drawn behind the window. In that case I go straight to Main and leave the quest top background alone. The cost is that both may be showing if the home one finishes later, which is much better than a blank screen or no window.

Take a host whose layer lookup returns null in StateOpen_Begin while GetView("homeMain") returns a view with isBackOpened false on the first StateOpen_Main call. Under the present lines nothing was ever switched on, the condition is false on that call and on every later one, and m_OpenPhase stays at WaitHomeMainBg. Under the new lines the fallback lookup already finds such a view in StateOpen_Begin if it exists by then, and otherwise the first StateOpen_Main call asks it. The wait then ends as soon as isBackOpened turns true.

Now take a home view that was asked properly but never reports opened. At sixty calls a second each step adds about 0.017 seconds, so after roughly three hundred calls the phase becomes Main, and the following call runs the base open step. At five calls a second each step is capped at 0.1, so it takes about fifty calls, or ten real seconds. That is longer than the nominal limit but still bounded, and a device running that slowly deserves the slack. A single stall of eight seconds adds 0.1 and does not trip anything.

The normal path keeps its pacing. A host whose backgrounds behave still gets the home request in StateOpen_Begin, the quest request on the call where isBackOpened is true, and the move to Main on the call where isBackClosed is true, one phase per call. A missing view still counts as finished. Guests set the phase to Main and return before any of this. The quest list creates the host window and the multi view creates the guest one, both through the two-argument constructor, which I do not touch.

The same window object may be opened more than once, so the remembered views must not carry over. If they did, the second opening would take the home view as already asked and skip switching it on. I clear both at the start of a host opening. Release also clears them and parks the phase at MainWait, so a window dropped in the middle of the hand-off keeps no hold on those views and does not go on switching backgrounds. The time allowance starts afresh for each of the two waits, but not when a view is replaced during one, otherwise a view that keeps being recreated could stretch the wait without end.

The five seconds is a judgement. It has to be comfortably longer than a real background transition, including any loading it does, or a slow but healthy device would open early. I expect those transitions to be well under that, but their real length should be checked on the slowest supported hardware. The value sits in one constant so it is easy to raise.

Tests should pin down the host cases with stand-in views: a home view that appears only after StateOpen_Begin is asked exactly once and then waited on; a quest view that appears during its wait is told to hide; a home view that never opens still leads to the base open step, with the quest background untouched; a quest view that never closes does too. Opening twice should send the requests twice. One guest case should confirm that no background request is made at all.

@@ -5,7 +5,9 @@
  * staged over several StateOpen_Main calls through m_OpenPhase. A host first turns on the home
  * main background and waits for it to open, then turns off the quest top background and waits for
  * it to close, and only then runs the base open step. A guest runs that base step on the first
- * call.
+ * call. Neither background wait can hold the window back for good: each has a time limit, after
+ * which the window opens anyway. If the home main background is the one that is late, the quest
+ * top background is left showing.
  */
 using Happy;
 
@@ -19,8 +21,11 @@
 
         enum OpenPhase
         {
+                // Both waits end when the background is ready, its view is missing, or the
+                // time limit runs out.
                 WaitHomeMainBg,
                 WaitQuestBg,
+                // Runs the base open step, then rests in MainWait.
                 Main,
                 MainWait,
         }
@@ -34,6 +39,22 @@
         private appUILuckIcon m_TeamLuckIcon;
 
         /// <summary>
+        /// Longest time in seconds that either background wait may hold up the opening.
+        /// </summary>
+        private const float BG_WAIT_LIMIT = 5.0f;
+        /// <summary>
+        /// Most that one call may add to the wait, so a single long stall cannot use up the limit.
+        /// </summary>
+        private const float BG_WAIT_MAX_STEP = 0.1f;
+        private float m_BgWaitElapsed;
+        private float m_BgWaitLastTime;
+        /// <summary>
+        /// The views already told to switch their backgrounds during this opening.
+        /// </summary>
+        private appHomeMainView m_HomeMainBgView;
+        private appHomeQuestTopView m_QuestBgView;
+
+        /// <summary>
         /// Derives the value group from the side: Host gives 1 and Guest gives 2.
         /// </summary>
         public appBegginerMultiWindowView(string id, Side side)
@@ -48,6 +69,10 @@
         }
         public override void Release()
         {
+                // A window dropped in the middle of the hand-off must not go on with it.
+                m_OpenPhase = OpenPhase.MainWait;
+                m_HomeMainBgView = null;
+                m_QuestBgView = null;
                 base.Release();
         }
         public override void Update()
@@ -110,6 +135,58 @@
         {
                 base.StateLoad_End(state);
         }
+        /// <summary>
+        /// Enters a background wait with the full time limit ahead of it.
+        /// </summary>
+        private void BeginBgWait(OpenPhase phase)
+        {
+                m_OpenPhase = phase;
+                m_BgWaitElapsed = 0.0f;
+                m_BgWaitLastTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Counts the time since the last call and tells whether the limit has been reached.
+        /// </summary>
+        private bool TickBgWait()
+        {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                m_BgWaitElapsed += UnityEngine.Mathf.Min(now - m_BgWaitLastTime, BG_WAIT_MAX_STEP);
+                m_BgWaitLastTime = now;
+                return m_BgWaitElapsed >= BG_WAIT_LIMIT;
+        }
+        /// <summary>
+        /// Finds the home main view and turns its background on, once for each view found.
+        /// Returns the view to wait on, or null if there is none.
+        /// </summary>
+        private appHomeMainView RequestHomeMainBg()
+        {
+                sysViewLayer mainLayer = viewController.GetLayer("homeMain");
+                appHomeMainView view = mainLayer != null ? mainLayer.GetView<appHomeMainView>() : null;
+                if (view == null)
+                {
+                        view = viewController.GetView("homeMain") as appHomeMainView;
+                }
+                if (view != null && view != m_HomeMainBgView)
+                {
+                        view.SetBackgroundActive(true);
+                }
+                m_HomeMainBgView = view;
+                return view;
+        }
+        /// <summary>
+        /// Finds the quest top view and turns its background off, once for each view found.
+        /// Returns the view to wait on, or null if there is none.
+        /// </summary>
+        private appHomeQuestTopView RequestQuestBgOff()
+        {
+                appHomeQuestTopView view = viewController.GetView("questTop") as appHomeQuestTopView;
+                if (view != null && view != m_QuestBgView)
+                {
+                        view.SetBackgroundActive(false);
+                }
+                m_QuestBgView = view;
+                return view;
+        }
         protected override void StateOpen_Begin(sysStateMachine state)
         {
 		// A guest skips the background hand-off, so the next StateOpen_Main call runs the base
@@ -119,51 +196,47 @@
 			m_OpenPhase = OpenPhase.Main;
 			return;
 		}
+                // Views asked during an earlier opening have to be asked again.
+                m_HomeMainBgView = null;
+                m_QuestBgView = null;
                 // A host turns the home main background on now, and StateOpen_Main then waits for
                 // it to finish opening.
-                m_OpenPhase = OpenPhase.WaitHomeMainBg;
-
-                sysViewLayer mainLayer = viewController.GetLayer("homeMain");
-                if (mainLayer != null)
-                {
-                        appHomeMainView view = mainLayer.GetView<appHomeMainView>();
-                        if (view != null)
-                        {
-                                view.SetBackgroundActive(true);
-                        }
-                }
+                BeginBgWait(OpenPhase.WaitHomeMainBg);
+                RequestHomeMainBg();
         }
         protected override void StateOpen_Main(sysStateMachine state)
         {
                 // Each call advances at most one phase. The base StateOpen_Begin runs from here,
                 // not from StateOpen_Begin, so it starts only after the background hand-off has
-                // finished.
+                // finished or run out of time.
                 switch (m_OpenPhase)
                 {
                         case OpenPhase.WaitHomeMainBg:
                                 {
-                                        appHomeMainView view = viewController.GetView("homeMain") as appHomeMainView;
-                                        // A missing home main view counts as already opened, so
-                                        // this phase cannot wait forever on it. The quest top
-                                        // background is then told to hide.
+                                        // A view that appears only now is asked here.
+                                        appHomeMainView view = RequestHomeMainBg();
+                                        // A missing home main view counts as already opened. The
+                                        // quest top background is then told to hide.
                                         if(view == null || view.isBackOpened)
                                         {
-                                                appHomeQuestTopView questViw = viewController.GetView("questTop") as appHomeQuestTopView;
-                                                if(questViw != null)
-                                                {
-                                                        questViw.SetBackgroundActive(false);
-                                                }
-
-                                                m_OpenPhase = OpenPhase.WaitQuestBg;
+                                                BeginBgWait(OpenPhase.WaitQuestBg);
+                                                RequestQuestBgOff();
+                                        }
+                                        else if (TickBgWait())
+                                        {
+                                                // The home main background is not ready, so the
+                                                // quest top one stays up behind the window.
+                                                m_OpenPhase = OpenPhase.Main;
                                         }
                                 }
                                 break;
                         case OpenPhase.WaitQuestBg:
                                 {
-                                        appHomeQuestTopView questViw = viewController.GetView("questTop") as appHomeQuestTopView;
+                                        appHomeQuestTopView questView = RequestQuestBgOff();
                                         // In the same way, a missing quest top view counts as
-                                        // already closed.
-                                        if (questViw == null || questViw.isBackClosed )
+                                        // already closed. One that is too slow to close is left
+                                        // to finish behind the window.
+                                        if (questView == null || questView.isBackClosed || TickBgWait())
                                         {
                                                 m_OpenPhase = OpenPhase.Main;
                                         }
